The 80-character limit on notification subjects in ProcDef is written out separately for each of its six subject fields, and nothing says the limits belong together. State it once, so the fields cannot drift apart, and leave validation, column mapping and the public members as they are.

ProcDef carries six message subjects: AssignSubject, DefaultApprovalSubject, PastDueSubject, CancellationSubject, ReminderSubject and ExceptionSubject. Each has its own StringLength(80). The number is the same rule six times over, but the code never says so. Someone changing the limit has to find every occurrence and decide whether each is the same 80 or a coincidence, and missing one leaves a single kind of message with a different limit and no compile error.

I give the limit a name, SubjectMaxLength, and have all six attributes refer to it. It has to be a const because attribute arguments must be compile-time constants; a static readonly field would not compile there. I keep it private, since only this class needs it and the public surface then stays as it is. Grouping each text and subject into a shared message type would remove more repetition, but it would alter the properties callers assign and probably the column mapping too, which is far too much for this problem. The workflow import sets AssignSubject, DefaultApprovalSubject and CancellationSubject directly from XML attributes, so those properties must stay plain strings under their present names.

The compiler puts the constant's value into the attribute, so anything reading the metadata still finds a maximum of 80. Take a ReminderSubject of 80 characters: it satisfies StringLength(80) now and satisfies StringLength(SubjectMaxLength) afterwards. One of 81 characters fails both, with the same default message, because that is built from the property name and the same number. A null subject passes in both cases, as StringLength does not require a value. Since the mapped length is unchanged, I expect no schema migration.

A test should read the StringLengthAttribute from each of the six properties by reflection and check that MaximumLength is 80. It should use the literal number, so that a later change to the constant is noticed as a change to the stored column width too.

@@ -12,6 +12,12 @@
     public class ProcDef
     {
         /// <summary>
+        /// Longest subject line, in characters, for every notification the definition holds.
+        /// The subject columns share this width.
+        /// </summary>
+        private const int SubjectMaxLength = 80;
+
+        /// <summary>
         /// Child collections start empty so the graph can be built in memory before it is saved.
         /// </summary>
         public ProcDef()
@@ -68,32 +74,32 @@
 
         public string AssignText { get; set; }
 
-        [StringLength(80)]
+        [StringLength(SubjectMaxLength)]
         public string AssignSubject { get; set; }
 
         public string DefaultApprovalText { get; set; }
 
-        [StringLength(80)]
+        [StringLength(SubjectMaxLength)]
         public string DefaultApprovalSubject { get; set; }
 
         public string PastDueText { get; set; }
 
-        [StringLength(80)]
+        [StringLength(SubjectMaxLength)]
         public string PastDueSubject { get; set; }
 
         public string CancellationText { get; set; }
 
-        [StringLength(80)]
+        [StringLength(SubjectMaxLength)]
         public string CancellationSubject { get; set; }
 
         public string ReminderText { get; set; }
 
-        [StringLength(80)]
+        [StringLength(SubjectMaxLength)]
         public string ReminderSubject { get; set; }
 
         public string ExceptionText { get; set; }
 
-        [StringLength(80)]
+        [StringLength(SubjectMaxLength)]
         public string ExceptionSubject { get; set; }
 
         /// <summary>
